Every Modbus set command in the protocol class spells out the same throwaway reply buffer and the same call into function 70 with a hand-built argument array. The write commands should share one path, like the read commands already do, without changing what is sent or returned.

The Modbus set commands are SetCommunicationPara, SetModbusAddress, SetModbusDataFormat and SetModuleFF. Each one declares a local byte array set to null only so it can pass it by reference to Function70, then wraps its arguments in a new byte array. The reply data is never read. Function70 has already checked that the reply echoes 0x46 and the same sub-function, and that check is all a set command needs. The read side already has ReadByte, which hides the same plumbing for single-byte reads. The write side has nothing like it, so four methods repeat the boilerplate, and each new set command would copy it again.

I want a private helper next to the set commands. It takes the sub-function and its arguments as a params byte array, owns the discarded reply buffer, and returns Function70's error code unchanged. Each set method then becomes a single call that lists its bytes in wire order. I am not making Function70's data parameter optional. A ref parameter cannot have a default, and changing its signature would also touch ReadByte, ReadText and GetCommunicationPara, which do read the data. A params array keeps call sites readable, and passing no bytes still yields an empty array, just as ReadByte passes new byte[0].

The PDU stays exactly as it is. SetModuleFF with ff 0xA0 builds 46 28 A0 today, and it will build 46 28 A0 through the helper. SetCommunicationPara with baud 0x0A, parity 0 and protocol 1 builds 46 06 0A 00 01 in both versions, because the params order is the order of the arguments. Error codes pass straight through, including 12 for a mismatched echo. SetModbusAddress still updates io.netAddress only when the result is 0, so that ordering must stay after the call. The comments about wire order and about bits 5 and 7 still hold and stay where they are.

No caller signatures change. A test should capture the PDU handed to doModbusCmd for each of the four set commands and compare it byte for byte with today's output. It should also check that SetModbusAddress leaves netAddress alone when the reply sub-function does not match.

@@ -329,14 +329,21 @@
             return errCode;
         }
 
+        private static short WriteBytes(CIO io, CmdDebug debug, byte sub, params byte[] args)
+        {
+            byte[] data = null;
+            // Set commands rely only on the echo check in Function70; any reply data after the
+            // sub-function is ignored.
+            return Function70(io, debug, sub, args, ref data);
+        }
+
         /// <summary>
         /// 子功能 0x06：波特率代码、校验、协议
         /// </summary>
         public static short SetCommunicationPara(CIO io, ref CmdDebug debug, byte baud, byte parity, byte protocol)
         {
-            byte[] data = null;
             // The argument order on the wire is baud, parity, protocol.
-            return Function70(io, debug, 0x06, new byte[] { baud, parity, protocol }, ref data);
+            return WriteBytes(io, debug, 0x06, baud, parity, protocol);
         }
 
         /// <summary>
@@ -344,8 +351,7 @@
         /// </summary>
         public static short SetModbusAddress(CIO io, ref CmdDebug debug, byte address)
         {
-            byte[] data = null;
-            short errCode = Function70(io, debug, 0x04, new byte[] { address }, ref data);
+            short errCode = WriteBytes(io, debug, 0x04, address);
 
             // As with DCON, the stored address changes only after a successful reply.
             if (errCode == 0) io.netAddress = address;
@@ -370,8 +376,7 @@
 
         public static short SetModbusDataFormat(CIO io, ref CmdDebug debug, byte format)
         {
-            byte[] data = null;
-            return Function70(io, debug, 0x26, new byte[] { format }, ref data);
+            return WriteBytes(io, debug, 0x26, format);
         }
 
         /// <summary>
@@ -394,10 +399,9 @@
 
         public static short SetModuleFF(CIO io, ref CmdDebug debug, byte ff)
         {
-            byte[] data = null;
             // ff is sent unchanged, so the caller packs fast mode into bit 5 and filter into bit
             // 7.
-            return Function70(io, debug, 0x28, new byte[] { ff }, ref data);
+            return WriteBytes(io, debug, 0x28, ff);
         }
         #endregion
     }
